The button2 job that turns "!" negation into "not" goes wrong on ordinary scripts. A "!" inside a quoted message is rewritten as if it were an operator, so the text users see is altered, and so is any asterisk in it. Doubled negation comes out as the unusable word "notnot", while a "!" at the start of a script, or straight after a tab or "=", is skipped. Every real negation should be converted, and "!=", quoted text and comments should be left exactly as written, because the job saves its results over the page files.

The button2 handler takes each child's Script and runs a chain of plain string replacements on it. It masks "!=" as NOTEQUAL, replaces "!" wherever a space or an opening bracket stands before it, and then unmasks. If the text differs from what it started with, it also pads every "*" with spaces and stores the result with SetProperty. Nothing in that chain knows whether a character belongs to code, to a quoted string or to a comment. It only sees the neighbouring character, and that is the cause of both the false hits and the misses.

The false hits are the worst part, since they change wording. Take if (!a): Show("Done !"). Today the space before the second "!" matches, so the result is if (not a): Show("Done not "). A script whose only "!" sits in such a message counts as changed too, and then any asterisk in its strings is padded as well. The masking word has a similar flaw: a script that already contains NOTEQUAL has it turned into "!=".

The chain also interferes with itself. For if x and !!a: the first replacement gives if x and not !a:, which leaves a new space followed by "!". The second replacement has the same search text but puts in "not " without a leading space, so the line ends up as if x and notnot a:. The third replacement, for " !(", can match only where exactly three "!" run together between a space and an opening bracket, because the first two have already consumed every other space followed by "!(". The misses are simpler: !a at the very start of a script, or x=!a, has neither a space nor a bracket before the "!", so it stays as it is.

Reordering the replacements or adding more patterns would cure single cases, but no set of neighbour patterns can tell a message from an operator. I prefer one pass over the characters that remembers which quote or "#" opened the current stretch. Inside such a stretch everything is copied as it stands. Outside it, a "!" not followed by "=" becomes "not ", and "!=" needs no masking because it is simply never touched. With that, the first example gives if (not a): Show("Done !"), the second gives if x and not not a:, and x=!a gives x=not a.

The asterisk padding has to move into the same pass, because a separate Replace afterwards would reach into strings again. I keep its condition: if no negation is found, the method hands back the script it was given, so the comparison in the handler still decides whether SetProperty is called. One consequence is that a script starting with "!" now counts as changed and gets its asterisks padded, which is consistent with how other converted scripts are treated. A double asterisk is still pulled apart as it is today; that is a separate matter and I leave it alone.

Some details need care. A backslash inside a string must carry the next character with it, or an escaped quote would end the string early. Comments have to be recognised because an apostrophe in one would otherwise open a string; treating "#" as the comment sign assumes these scripts are Python-like, which the target word "not" suggests but is probably worth checking against real pages. A string left open stops at the line end, so one stray quote cannot hide the rest of a script. The price is that the middle lines of a string spanning several lines are still read as code. When a letter or digit stands directly before the "!", a space goes in first, so and!b becomes and not b.

The handler's summary describes the masking, so it has to change along with the code. The saving and the INFORMATION line per changed element need no change. Scripts already damaged by an earlier run are not repaired, since a "not" inside a message cannot be told from intended wording.

A test should pin the text going in and coming out: the examples above, a script with only "!=" coming back unchanged, a message with "!" and "*" surviving beside a real negation, an escaped quote, and a comment containing an apostrophe followed by a line with a negation. It should also check that a*b keeps its spacing when there is no negation and becomes a * b when there is one.

@@ -134,9 +134,9 @@
         }
 
         /// <summary>
-        /// Turns "!" negation in each child's Script into "not". Every "!=" is first masked as
-        /// NOTEQUAL so the replacements cannot touch it, then restored at the end. Example: "if (!a
-        /// and b != c)" becomes "if (not a and b != c)".
+        /// Turns "!" negation in each child's Script into "not". Every "!=" is left alone, and so
+        /// is anything inside quoted strings and comments. Example: "if (!a and b != c)" becomes
+        /// "if (not a and b != c)".
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -154,19 +154,9 @@
                     string script = child.GetProperty("Script");
                     if (script != null)
                     {
-                        string newscript = script.Replace("!=", "NOTEQUAL");
-
-                        newscript = newscript.Replace(" !", " not ");
-                        newscript = newscript.Replace(" !", "not ");
-                        newscript = newscript.Replace(" !(", " not(");
-                        newscript = newscript.Replace("(!", "(not ");
-
-                        newscript = newscript.Replace("NOTEQUAL", "!=");
+                        string newscript = RewriteNegation(script);
                         if (script != newscript)
                         {
-                            // The padding runs only when a negation was rewritten, so "a*b"
-                            // becomes "a * b" there, while scripts without "!" keep their spacing.
-                            newscript = newscript.Replace("*", " * ");
                             child.SetProperty("Script", newscript);
                             el.Add(string.Format("INFORMATION: {0} : {1}", s, child.Name));
                             changed = true;
@@ -183,6 +173,43 @@
                 }
             }
             el.Save(Path.Combine(dir, "FixConstants1.txt"));
+        }
+
+        /// <summary>
+        /// Rewrites "!" as "not " and pads "*" with spaces, copying quoted strings and "#" comments
+        /// as they stand. A script without a negation is returned as it is, so its "a*b" keeps its
+        /// spacing. A string left open ends with its line.
+        /// </summary>
+        private string RewriteNegation(string script)
+        {
+            StringBuilder result = new StringBuilder();
+            bool negated = false;
+            // The quote or "#" that opened the text being copied, or '\0' while in code.
+            char open = '\0';
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (open != '\0')
+                {
+                    result.Append(c);
+                    if (c == '\r' || c == '\n' || (c == open && open != '#')) open = '\0';
+                    // An escaped character, such as \", cannot close the string.
+                    else if (c == '\\' && open != '#' && i + 1 < script.Length) result.Append(script[++i]);
+                }
+                else if (c == '!' && (i + 1 == script.Length || script[i + 1] != '='))
+                {
+                    if (i > 0 && char.IsLetterOrDigit(script[i - 1])) result.Append(' ');
+                    result.Append("not ");
+                    negated = true;
+                }
+                else if (c == '*') result.Append(" * ");
+                else
+                {
+                    if (c == '"' || c == '\'' || c == '#') open = c;
+                    result.Append(c);
+                }
+            }
+            return negated ? result.ToString() : script;
         }
 
         /// <summary>
